When the current kitty's next level asks for several different crafts, the gift list marks only the first unmet one. The others look like any other item, sit wherever their owned count puts them and offer an amount of 1. If two requirements ask for the same craft, the list and the confirm popup can even state different amounts.

The list should mark every craft the kitty still needs, show those before all others, and offer each one's own outstanding amount. The "wants" note in the popup should agree with that amount, so players can see at once what to give or make.

The gift list learns what the kitty wants from GetKittyResourceRequirement. That method walks the level requirements, skips dates, resources that no craft produces and requirements already met, and then returns from inside the loop on the first one left. Its return type holds one resource id and one quantity, so the limit to a single craft is built into the answer, and Display can do no better with it.

Display compares each entry's id with that single id in two places. One decides whether the kitty badge is shown, the other which quantity is passed on when the item is clicked. A second needed craft fails both comparisons, so it gets no badge and a requested quantity of 1. Nothing in the grid tells the player that this craft matters too.

Take a kitty whose next level wants 5 of craft A with 2 already given, and 4 of craft B with none given. The player owns 1 of A, 7 of B and 12 of an unneeded craft C. Today the order is C, B, A, because the sort looks only at quantity and list index. Only A carries the badge, and it offers 1, since that is all there is. B offers 1 as well, although 4 are wanted and 7 are in stock.

The popup has a separate weakness. ConfirmCommonUse runs its own loop over the same requirements to build the "wants" note, and it overwrites the note on each match, so the last unmet requirement for the resource wins. The list takes the first. If two requirements target one craft with 5 and 2 missing, in that order, a player who owns 7 is offered 5 while the note says the kitty wants 2. Two loops that answer the same question differently are the root of this, so I want one answer that both places read.

I replace the single-result method with GetOutstandingCrafts, which returns a dictionary from craft resource id to the amount still missing. A dictionary suits both readers: Display looks up each craft while it builds the entries, and the popup looks up the one craft it is open for. A list of requirements would force each of them to search and to settle duplicates again, which is exactly how they came to disagree.

For duplicates I have to choose between the sum and the largest shortfall. The Buy handler credits the full amount used to each non-date requirement that targets the craft's resource, so one gift of 5 covers both a shortfall of 5 and a shortfall of 2. Adding them to 7 would make the player overspend. The method therefore keeps the largest. I also put this reason in the comment beside the crediting code, because a later change there would make the rule wrong without anyone noticing.

An empty dictionary also states "nothing needed" more clearly than a default requirement does. At present, with nothing outstanding, every entry's id is still compared with whatever id a default requirement holds, and the code relies on no craft having that id. With the dictionary, a missing key simply means the craft is not needed.

The two loops also differ slightly at the top level. The list stops when the level equals 10, while the popup runs only below 10. I use "10 or more" in the shared method, which matches the popup and gives the same result as the list at 10 itself. Whether a level above 10 can ever occur still has to be checked elsewhere, but stopping there is the safer reading, since there is probably no further level to ask about.

Next comes ordering. Badges alone help little if needed crafts are scattered through the grid according to stock, and a needed craft with none owned falls towards the end. I give ResourcePair a Needed amount and let CompareTo put needed entries ahead of the rest before it applies the present rule. Within each group the order stays as it is: larger quantities first, ties by list index. Needed crafts that can be given now therefore come before needed ones that are out of stock, and both come before everything else.

The offered amount moves into ResourcePair as well, because it depends only on the entry's own stock and need. I keep the present arithmetic exactly: at least 1, at most what is owned, truncated to an int, and 1 for a craft that is not needed. With the example above, the new order is B, A, C. B carries the badge and offers 4, A carries the badge and offers 1, and C offers 1. With the double requirement, the list offers 5 and the note says 5, whichever requirement comes first.

While I add the new argument, I fold the two branches that add entries into one. Below tutorial state 64 only the crane may appear, so every other resource is skipped, and the entry is then built in a single place. That keeps the need lookup from being written twice. The tutorial still gets a list with just the crane in it.

In the popup, the loop gives way to a lookup in a freshly built dictionary. I considered passing the number from the clicked entry, but the popup takes its owned count when it opens, and reading the need at the same moment keeps the two in step. The note's wording and its cast to int stay. An entry can only exist when there is a current kitty, so the name can be read without another check. Building the dictionary is one short pass over the requirements, which is negligible for a click.

No caller has to change. The gift list is opened from Utilities through Display with a callback, and that call keeps its meaning. What a player notices is the extra badges, the new order, the prefilled amounts for further needed crafts, and a note that can show a different number when one craft is asked for twice. Several comments describe the old single result or the old sort, so they need rewording, including the one in the Buy handler that names the old method for its level bound.

A test should pin down a kitty with two different craft needs and check that both are marked, both lead the list and each offers its own amount. It should cover two needs for one craft in both orders and expect the larger shortfall in the list and in the note. It should also cover a met requirement, a date requirement, no current kitty and level 10, all of which must leave the list in plain stock order with no badge. For the comparison alone, quantities 2, 5, 5 give index 1, 2, 0 when nothing is needed, and 0, 1, 2 when only the first is.

@@ -1,7 +1,8 @@
 /*
- * Lists the craft items that can be given to the current kitty, sorted by how many are owned, and
- * drives the Confirm Craft popup, where the amount is picked with a slider. Display rebuilds the
- * grid and marks the item the kitty still needs. It wires each button to the Crafts panel when
+ * Lists the craft items that can be given to the current kitty, those it still needs first and the
+ * rest after them, each group sorted by how many are owned. It also drives the Confirm Craft popup,
+ * where the amount is picked with a slider. Display rebuilds the grid and marks every item the
+ * kitty still needs for its next level. It wires each button to the Crafts panel when
  * none of that item is owned, and to ConfirmCraft otherwise. ConfirmCraft stores the owned count
  * and hearts per item in fields that ConfirmCommonUse, the slider handler and Plus/Minus read, so
  * it must run before them. The Buy handler spends the crafts, advances the kitty's requirements
@@ -50,27 +51,58 @@
         private CachedObject<TMP_Text> heartAmount;
 
         /// <summary>
-        /// Sorts by quantity with the largest first, then by the craft's list index.
+        /// One entry of the list. Sorts the crafts the kitty needs first, then by quantity with the
+        /// largest first, then by the craft's list index.
         /// </summary>
         private class ResourcePair : IComparable<ResourcePair>
         {
             public short Id;
             public double Quantity;
             public double ListIndex;
-
-            public ResourcePair(short id, double qty, double listIndex)
+            /// <summary>
+            /// Amount the current kitty still wants of this craft, or 0 when it wants none.
+            /// </summary>
+            public double Needed;
+
+            public bool IsNeeded
+            {
+                get { return Needed > 0; }
+            }
+
+            public ResourcePair(short id, double qty, double listIndex, double needed)
             {
                 Id = id;
                 Quantity = qty;
                 ListIndex = listIndex;
+                Needed = needed;
             }
 
             /// <summary>
-            /// Negating the quantity comparison puts larger quantities first; for example,
-            /// quantities 2, 5, 5 at indices 0, 1, 2 sort to index 1, index 2, index 0.
+            /// Amount the confirm popup starts with. A needed craft offers the outstanding amount,
+            /// at least 1 and at most what is owned: owning 7 with 3 needed gives 3, and with 0.5
+            /// needed gives 1. Every other craft offers 1.
+            /// </summary>
+            public int OfferedQuantity()
+            {
+                if (!IsNeeded)
+                {
+                    return 1;
+                }
+                return (int)Mathf.Min((float)Quantity, Mathf.Max(1, (float)Needed));
+            }
+
+            /// <summary>
+            /// Needed crafts come before all others, however many are owned. Within each group,
+            /// negating the quantity comparison puts larger quantities first; for example,
+            /// quantities 2, 5, 5 at indices 0, 1, 2 sort to index 1, index 2, index 0 when none is
+            /// needed, and to index 0, index 1, index 2 when only index 0 is.
             /// </summary>
             public int CompareTo(ResourcePair other)
             {
+                if (IsNeeded != other.IsNeeded)
+                {
+                    return IsNeeded ? -1 : 1;
+                }
                 if (Quantity != other.Quantity)
                 {
                     return -this.Quantity.CompareTo(other.Quantity);
@@ -80,13 +112,16 @@
         }
 
         /// <summary>
-        /// Returns the first non-date requirement of the kitty's next level that targets a craft
-        /// resource and is not yet met, along with the amount still missing: for a target of 5 with
-        /// progress 2, Quantity is 3. With no current kitty, at level 10, or with nothing
-        /// outstanding, it returns a default requirement.
-        /// </summary>
-        private KittyResourceRequirement GetKittyResourceRequirement()
-        {
+        /// Returns every craft resource that the kitty's next level still asks for, mapped to the
+        /// amount still missing: for a target of 5 with progress 2, the amount is 3. Date
+        /// requirements and requirements already met are left out. When several unmet requirements
+        /// target the same resource, the largest missing amount is returned. With no current
+        /// kitty, from level 10 on, or with nothing outstanding, the result is empty.
+        /// </summary>
+        private Dictionary<short, double> GetOutstandingCrafts()
+        {
+            Dictionary<short, double> outstanding = new Dictionary<short, double>();
+
             // Update if needed
             if (craftResources == null || craftResources.Count != CraftManager.GetCrafts().Count)
             {
@@ -98,11 +133,12 @@
             }
 
             Kitty currentKitty = Kitties.CurrentKitty;
-            if (currentKitty == null || currentKitty.Level == 10)
-            {
-                return new KittyResourceRequirement();
-            }
-
+            if (currentKitty == null || currentKitty.Level >= 10)
+            {
+                return outstanding;
+            }
+
+            var nextLevel = currentKitty.Level + 1;
             for (int i = 0; i < currentKitty.Data.Data.LevelRequirementLength; i++)
             {
                 LevelRequirementModel requirement = currentKitty.Data.LevelRequirement(i).Value;
@@ -113,26 +149,30 @@
 
                 // Requirements aimed at resources that no craft produces are skipped, because this
                 // list can only supply craft items.
-                if (!craftResources.Contains(requirement.Target(currentKitty.Level + 1)))
+                short resourceId = requirement.Target(nextLevel);
+                if (!craftResources.Contains(resourceId))
                 {
                     continue;
                 }
 
                 // Requirements[i] holds the kitty's progress on requirement i, indexed in step
                 // with LevelRequirement(i).
-                if (currentKitty.Requirements[i] >= requirement.Value(currentKitty.Level + 1))
+                if (currentKitty.Requirements[i] >= requirement.Value(nextLevel))
                 {
                     continue;
                 }
 
-                return new KittyResourceRequirement()
-                {
-                    Quantity = requirement.Value(currentKitty.Level + 1) - currentKitty.Requirements[i],
-                    ResourceId = requirement.Target(currentKitty.Level + 1)
-                };
-            }
-
-            return new KittyResourceRequirement();
+                // One gift counts toward every requirement for its resource, so the largest
+                // shortfall covers the smaller ones and the amounts are not added up.
+                double missing = requirement.Value(nextLevel) - currentKitty.Requirements[i];
+                double known;
+                if (!outstanding.TryGetValue(resourceId, out known) || known < missing)
+                {
+                    outstanding[resourceId] = missing;
+                }
+            }
+
+            return outstanding;
         }
 
         private void UpdateCount(double count)
@@ -185,6 +225,7 @@
                 this.craftContent = new CachedObject<GridLayoutGroup>(this.gameObject, "Scroll View/Content");
             }
 
+            Dictionary<short, double> outstanding = GetOutstandingCrafts();
             List<ResourcePair> consumables = new List<ResourcePair>();
             for (int i = 0; i < CraftManager.GetCrafts().Count; i++)
             {
@@ -192,20 +233,20 @@
                 ResourceModel resource = GameState.Universe.GetResource(craft.Data.Resource);
                 double resourceQty = craft.Count.Value;
 
-                if (Tutorial.TutorialState < 64)
-                {
-                    if (resource.Id == Resource.CRANE)
-                    {
-                        consumables.Add(new ResourcePair(resource.Id, resourceQty, i));
-                    }
-                }
-                else
-                {
-                    consumables.Add(new ResourcePair(resource.Id, resourceQty, i));
-                }
-            }
-
-            // Sorted with ResourcePair.CompareTo: most owned first, ties in craft list order.
+                // Before tutorial state 64 only the crane is listed.
+                if (Tutorial.TutorialState < 64 && resource.Id != Resource.CRANE)
+                {
+                    continue;
+                }
+
+                // needed stays 0 when the kitty does not want this craft.
+                double needed;
+                outstanding.TryGetValue(resource.Id, out needed);
+                consumables.Add(new ResourcePair(resource.Id, resourceQty, i, needed));
+            }
+
+            // Sorted with ResourcePair.CompareTo: needed crafts first, then most owned first, ties
+            // in craft list order.
             consumables.Sort();
 
             int size = 0;
@@ -229,8 +270,6 @@
                 Instantiate(ItemPrefab, this.craftContent.Object.transform);
             }
 
-            KittyResourceRequirement requirement = GetKittyResourceRequirement();
-
             for (int i = 0; i < consumables.Count; i++)
             {
                 ResourcePair pair = consumables[i];
@@ -242,7 +281,9 @@
                 prefab.transform.Find("Count/Text").GetComponent<TMP_Text>().text = Utilities.ToPrefixedNumber(pair.Quantity, true);
                 prefab.transform.Find("Text").GetComponent<TMP_Text>().text = Localization.GetTextFromToken(resource.SingularToken());
 
-                if (pair.Id == requirement.ResourceId && Kitties.CurrentKitty != null)
+                // Every needed craft carries the kitty's badge. A craft is only ever needed when
+                // there is a current kitty.
+                if (pair.IsNeeded)
                 {
                     prefab.transform.Find("Kitty").gameObject.SetActive(true);
                     prefab.transform.Find("Kitty/Mask/Icon").GetComponent<Image>().sprite = Kitties.CurrentKitty.Data.Icon;
@@ -251,10 +292,7 @@
                 {
                     prefab.transform.Find("Kitty").gameObject.SetActive(false);
                 }
-                // The kitty's needed item offers the outstanding amount, at least 1 and at most
-                // what is owned: owning 7 with 3 needed gives 3, and with 0.5 needed gives 1.
-                // Every other item offers 1.
-                int requestedQuantity = pair.Id == requirement.ResourceId ? (int)Mathf.Min((float)pair.Quantity, Mathf.Max(1, (float)requirement.Quantity)) : 1;
+                int requestedQuantity = pair.OfferedQuantity();
                 prefab.GetComponent<Button>().onClick.RemoveAllListeners();
                 prefab.GetComponent<Button>().onClick.AddListener(() =>
                     {
@@ -340,8 +378,8 @@
                 craft.Count.Value -= quantityToUse;
                 craft.StoreState();
 
-                // Requirements advance only below level 10, the same bound
-                // GetKittyResourceRequirement uses.
+                // Requirements advance only below level 10, the same bound GetOutstandingCrafts
+                // uses.
                 if (kitty.Level < 10)
                 {
                     for (int i = 0; i < kitty.Data.Data.LevelRequirementLength; i++)
@@ -354,9 +392,10 @@
 
                         if (requirement.Target(kitty.Level + 1) == craft.Data.Resource)
                         {
-                            // Progress goes to each non-date requirement that targets this
-                            // resource. Hearts are added once for each requirement that targets
-                            // hearts.
+                            // Progress goes in full to each non-date requirement that targets this
+                            // resource, which is why GetOutstandingCrafts reports the largest
+                            // missing amount and not the sum. Hearts are added once for each
+                            // requirement that targets hearts.
                             kitty.Requirements[i] += quantityToUse;
                             kitty.StoreState();
                         }
@@ -411,28 +450,15 @@
                 popup.transform.Find("Dialog/Slider/Slider Handle").GetComponent<Slider>().Value += ConfirmSliderValueChanged;
             }
 
-            Kitty kitty = Kitties.CurrentKitty;
             string result = string.Empty;
-            // Builds a note of how many of this resource the kitty still wants; if several unmet
-            // requirements target it, the last one in the loop sets the note.
-            if (kitty != null && kitty.Level < 10)
-            {
-                for (int i = 0; i < kitty.Data.Data.LevelRequirementLength; i++)
-                {
-                    var requirement = kitty.Data.LevelRequirement(i).Value;
-                    if (requirement.Requirement == RequirementType.Date)
-                    {
-                        continue;
-                    }
-
-                    if (requirement.Target(kitty.Level + 1) == resourceId)
-                    {
-                        if (kitty.Requirements[i] < requirement.Value(kitty.Level + 1))
-                        {
-                            result = string.Format(" ({0} wants {1})", Localization.GetTextFromToken(kitty.Data.Data.NameToken()), (int)(requirement.Value(kitty.Level + 1) - kitty.Requirements[i]));
-                        }
-                    }
-                }
+            // Builds a note of how many of this resource the kitty still wants, from the same
+            // amounts that the list marks and offers. An entry exists only when there is a current
+            // kitty, so its name can be read here.
+            double wanted;
+            if (GetOutstandingCrafts().TryGetValue(resourceId, out wanted))
+            {
+                string kittyName = Localization.GetTextFromToken(Kitties.CurrentKitty.Data.Data.NameToken());
+                result = string.Format(" ({0} wants {1})", kittyName, (int)wanted);
             }
 
             this.confirmAmount.Object.text = string.Format("x{0}", quantity.ToString());
